The tensor generator for masked boolean properties spells out its sub-generators by hand in several places: once to declare them, once to create them, once to add up the vector length and once to write the values. Nothing ties the length sum to the write sequence, so a feature block that is added, dropped or moved in one place can be forgotten in the other, and the vector then comes out the wrong size. Make one ordered description of the blocks serve both purposes. Vector length, feature positions, values and the public surface must stay exactly as they are today.

The class concatenates feature blocks into one float vector. Apart from the model fingerprint, nine generators take part: proximity types, geometry, path to root type, descendants type, object type, and the boolean, logical, integer and double properties. Each has a readonly field, an assignment in the constructor, a term in the `Length` sum and an awaited call in `WriteTensor`. So one fact, which blocks exist and in what order, is written down four times.

The first two copies are harmless, because the compiler complains about most mistakes there. The last two are the weak spot. `Length` is a plain sum of nine terms after the fingerprint, and the write sequence is nine statements that thread `writeIndex` from call to call. They have to name the same set, and only the reader's eye enforces it. A missing term is still a valid integer expression, and a missing call is still a valid method.

Take made-up block lengths to see the effect: 4 for the fingerprint and 2 for each of the nine others. `Length` gives 4 + 18 = 22, and the writes start at 0, 4, 6, 8 and so on up to 20, so the last block fills slots 20 and 21. If someone now adds a tenth block of length 5 to the writes alone, `Length` still says 22 while that block begins at 22. An array sized from `Length` has no room for it, and the write most likely fails with an index error. If the term is added to `Length` alone, the result is 27 with five slots at the end that no generator ever fills, and nothing fails at all. That second case is the worse one for training data.

I want one ordered array, `_segments`, whose entries pair a way to read a block's length with a way to write it. `Length` becomes the fingerprint length plus a sum over that array, and `WriteTensor` loops over the same array. With the same made-up numbers the sum is again 4 + 18 = 22, and the loop starts at 4 after the fingerprint and advances through the same offsets up to 20. Adding the block of length 5 means adding one entry, which moves the total to 27 and writes the block at 22 together.

The obvious alternative is an array of a common base type, calling `Length` and `WriteTensor` on each element. The calls themselves argue against it: proximity and geometry take `cachedTensorData` as a fifth argument, while the other seven take only four. A shared abstraction would mean changing those generator classes, which goes well beyond tidying this one. A small private delegate, `SegmentWriter`, absorbs the difference here. Every entry receives the cache, two pass it on, and seven ignore it.

Each writer is an async lambda that awaits the generator, not a method group. The present lines only show that the calls can be awaited and yield something assignable to an int; they do not say whether the return type is `Task<int>` or another awaitable. Awaiting inside the lambda works either way and yields the `Task<int>` that the delegate promises. The price is one extra small state machine per block per object, which is probably negligible next to the work the generators do.

I leave the fingerprint out of the array. Its length comes from `_modelFootPrintTensorGenerator`, but its values are written by `modelFootPrintGenerator`, a different object, through a call that takes neither model nor guid. Forcing that into an entry would either hide a lookup inside a lambda or move the code that prepares it. It is always first, so one explicit term in `Length` and one explicit call before the loop remain easy to check against each other. The field for it therefore stays, while the other nine fields can become constructor locals that the lambdas capture.

Lengths are read through a `Func<int>` and not copied into the entry when the object is built. Today `Length` asks every generator each time it is evaluated. The generator lengths are probably fixed after creation, but I have no need to rely on that, and a stored number would quietly change the behaviour if one of them were not. `Func` needs `System` and the sum needs `System.Linq`, so both namespaces have to be imported.

Order matters more than anything else here, since a model trained on these vectors attaches meaning to positions. The array entries follow the present write sequence exactly, from proximity types through to double properties. The loop awaits each writer before starting the next, so writes stay sequential and each block still receives the index its predecessor returned. An exception from a generator still stops the remaining blocks and surfaces through the await. The comment above `writeIndex` about reordering shifting later segments stays true, because the loop follows the array.

In the constructor, the nine generators are still created in the same order and with the same arguments. In particular, `maskedProperty` still goes only to `BooleanPropertyTensorGenerator.CreateWithout`, so the property being predicted is excluded just as it is now. The constructor signature, `Length` and `WriteTensor` keep their shape, and callers should have nothing to adapt.

A test should pin the layout, not the mechanism. For a small model it would compare `Length` with the sum of the separately created generators' lengths, and compare the vector with the blocks those generators write one after another in the documented order. Running it for two objects of the same model is worthwhile, because the fingerprint block should be identical for both while the blocks after it may differ. A run with a masked property other than the default would confirm that the constructor argument still reaches the boolean block.

@@ -6,7 +6,9 @@
  * the model fingerprint, which is computed once and then replayed as a constant block for every
  * object of that model.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obtevia.AI
@@ -18,21 +20,20 @@
     public class MaskedBooleanPropertyTensorGenerator : TensorGenerator
     {
         private readonly ModelFingerPrintTensorGenerator _modelFootPrintTensorGenerator;
-        private readonly ProximityTypesTensorGenerator _proximityTypesTensorGenerator;
-        private readonly IfcObjectGeometryTensorGenerator _ifcObjectGeometryTensorGenerator;
-        private readonly PathToRootTypeTensorGenerator _pathToRootTypeTensorGenerator;
-        private readonly DescendantsTypeTensorGenerator _descendantsTypeTensorGenerator;
-        private readonly ObjectTypeTensorGenerator _objectTypeTensorGenerator;
-        private readonly BooleanPropertyTensorGenerator _booleanPropertyTensorGenerator;
-        private readonly LogicalPropertyTensorGenerator _logicalPropertyTensorGenerator;
-        private readonly IntegerPropertyTensorGenerator _integerPropertyTensorGenerator;
-        private readonly DoublePropertyTensorGenerator _doublePropertyTensorGenerator;
 
         /// <summary>
         /// Both caches are keyed by Model, and this class never removes an entry from them.
         /// </summary>
         private readonly Dictionary<Model, ConstantTensorGenerator> _modelFootPrints = new();
         private readonly Dictionary<Model, CachedTensorData> _cachedTensorData = new();
+
+        private delegate Task<int> SegmentWriter(float[] writeTo, int writeIndex, Model model, QGuid guid, CachedTensorData cachedTensorData);
+
+        /// <summary>
+        /// The segments that follow the model fingerprint, in the order they are written. Both
+        /// Length and WriteTensor go through this list, so they always cover the same segments.
+        /// </summary>
+        private readonly (Func<int> GetLength, SegmentWriter Write)[] _segments;
 
         /// <summary>
         /// The masked name is taken out of the boolean property set only; the other generators keep
@@ -41,28 +42,33 @@
         public MaskedBooleanPropertyTensorGenerator(string maskedProperty = "LoadBearing")
         {
             _modelFootPrintTensorGenerator = new();
-            _proximityTypesTensorGenerator = ProximityTypesTensorGenerator.Create();
-            _ifcObjectGeometryTensorGenerator = IfcObjectGeometryTensorGenerator.Create();
-            _pathToRootTypeTensorGenerator = PathToRootTypeTensorGenerator.Create();
-            _descendantsTypeTensorGenerator = DescendantsTypeTensorGenerator.Create();
-            _objectTypeTensorGenerator = ObjectTypeTensorGenerator.Create();
-            _booleanPropertyTensorGenerator = BooleanPropertyTensorGenerator.CreateWithout(maskedProperty);
-            _logicalPropertyTensorGenerator = LogicalPropertyTensorGenerator.Create();
-            _integerPropertyTensorGenerator = IntegerPropertyTensorGenerator.Create();
-            _doublePropertyTensorGenerator = DoublePropertyTensorGenerator.Create();
+            var proximityTypes = ProximityTypesTensorGenerator.Create();
+            var ifcObjectGeometry = IfcObjectGeometryTensorGenerator.Create();
+            var pathToRootType = PathToRootTypeTensorGenerator.Create();
+            var descendantsType = DescendantsTypeTensorGenerator.Create();
+            var objectType = ObjectTypeTensorGenerator.Create();
+            var booleanProperty = BooleanPropertyTensorGenerator.CreateWithout(maskedProperty);
+            var logicalProperty = LogicalPropertyTensorGenerator.Create();
+            var integerProperty = IntegerPropertyTensorGenerator.Create();
+            var doubleProperty = DoublePropertyTensorGenerator.Create();
+
+            _segments = new (Func<int> GetLength, SegmentWriter Write)[]
+            {
+                (() => proximityTypes.Length, async (to, at, model, guid, cache) => await proximityTypes.WriteTensor(to, at, model, guid, cache)),
+                (() => ifcObjectGeometry.Length, async (to, at, model, guid, cache) => await ifcObjectGeometry.WriteTensor(to, at, model, guid, cache)),
+                (() => pathToRootType.Length, async (to, at, model, guid, _) => await pathToRootType.WriteTensor(to, at, model, guid)),
+                (() => descendantsType.Length, async (to, at, model, guid, _) => await descendantsType.WriteTensor(to, at, model, guid)),
+                (() => objectType.Length, async (to, at, model, guid, _) => await objectType.WriteTensor(to, at, model, guid)),
+                (() => booleanProperty.Length, async (to, at, model, guid, _) => await booleanProperty.WriteTensor(to, at, model, guid)),
+                (() => logicalProperty.Length, async (to, at, model, guid, _) => await logicalProperty.WriteTensor(to, at, model, guid)),
+                (() => integerProperty.Length, async (to, at, model, guid, _) => await integerProperty.WriteTensor(to, at, model, guid)),
+                (() => doubleProperty.Length, async (to, at, model, guid, _) => await doubleProperty.WriteTensor(to, at, model, guid)),
+            };
         }
 
         public override int Length =>
             _modelFootPrintTensorGenerator.Length + 
-            _proximityTypesTensorGenerator.Length + 
-            _ifcObjectGeometryTensorGenerator.Length +
-            _pathToRootTypeTensorGenerator.Length +
-            _descendantsTypeTensorGenerator.Length +
-            _objectTypeTensorGenerator.Length +
-            _booleanPropertyTensorGenerator.Length + 
-            _logicalPropertyTensorGenerator.Length +
-            _integerPropertyTensorGenerator.Length +
-            _doublePropertyTensorGenerator.Length;
+            _segments.Sum(segment => segment.GetLength());
 
         public async Task<float[]> CreateTensor(Model model, QGuid guid)
         {
@@ -95,15 +101,10 @@
             // or reordering a generator shifts every later segment.
             var writeIndex = 0;
             writeIndex = await modelFootPrintGenerator.WriteTensor(writeTo, writeIndex);
-            writeIndex = await _proximityTypesTensorGenerator.WriteTensor(writeTo, writeIndex, model, guid, cachedTensorData);
-            writeIndex = await _ifcObjectGeometryTensorGenerator.WriteTensor(writeTo, writeIndex, model, guid, cachedTensorData);
-            writeIndex = await _pathToRootTypeTensorGenerator.WriteTensor(writeTo, writeIndex, model, guid);
-            writeIndex = await _descendantsTypeTensorGenerator.WriteTensor(writeTo, writeIndex, model, guid);
-            writeIndex = await _objectTypeTensorGenerator.WriteTensor(writeTo, writeIndex, model, guid);
-            writeIndex = await _booleanPropertyTensorGenerator.WriteTensor(writeTo, writeIndex, model, guid);
-            writeIndex = await _logicalPropertyTensorGenerator.WriteTensor(writeTo, writeIndex, model, guid);
-            writeIndex = await _integerPropertyTensorGenerator.WriteTensor(writeTo, writeIndex, model, guid);
-            writeIndex = await _doublePropertyTensorGenerator.WriteTensor(writeTo, writeIndex, model, guid);
+            foreach (var segment in _segments)
+            {
+                writeIndex = await segment.Write(writeTo, writeIndex, model, guid, cachedTensorData);
+            }
         }
     }
 }
